Two places in the modem form write to the serial port and echo what they sent into the terminal log, each with its own open-port check, write call and ">> " log line. The AT command path and the "+++" escape in the connected state should share one way of sending and logging, so the log prefix and the closed-port behaviour cannot drift apart. What is sent and logged must stay exactly the same.

Today `AT_Command` checks `serialPort.IsOpen`, sends "AT" plus the command with `WriteLine`, and then invokes `dlgtAddText` with ">> AT" plus the command. In `On_State`, the `BIN` case repeats the same pattern for TERM or ERRR. It checks `serialPort.IsOpen` again, sends "+++" with `Write` so no CR follows, and logs ">> +++" through the same delegate. The only real difference is whether the text gets the line terminator. The two copies spell out the open check, the `Invoke` with its `object[]` wrapper and the ">> " prefix separately. A change to how outgoing traffic is logged would have to find both.

I plan to add one private send routine that takes the text and a flag for whether to terminate it. When the port is open it calls `WriteLine` or `Write` and then logs ">> " followed by the text. `AT_Command` keeps its name and signature and passes "AT" plus the command with termination on. The `BIN` case calls the routine with "+++" and termination off. I considered keeping `AT_Command` as the only entry point and special-casing "+++" inside it, but that would tie the escape sequence to a method whose contract is to prefix "AT". An explicit flag keeps the CR decision where the call is made. The comment about no CR following the escape sequence stays at that call, reworded because the call is no longer literally `Write`.

The raw ESC byte sent in the `IDL` case after a USSD reply goes out through `serialPort.Write` on a byte array and is not logged. Routing it through the new routine would add a log line that does not exist today, so I leave it alone. In the `BIN` case, `StartTimerT( 4000 )` and the move to `PPP` sit outside the open-port guard now and stay outside it. With a closed port the timer still starts and the state still advances, exactly as before.

Some examples. `AT_Command( "+CSQ" )` on an open port writes "AT+CSQ" followed by the NewLine, which the constructor sets to "\r". It logs ">> AT+CSQ", because ">> " plus "AT+CSQ" is the same string as ">> AT" plus "+CSQ". TERM in `BIN` on an open port writes the three bytes "+++" with no CR and logs ">> +++", the same as today. With the port closed, neither call writes or logs anything, both before and after the change.

A test should pin down the exact bytes on the wire for both paths: a trailing CR for AT commands and none after "+++". It should also check that the terminal lines read ">> AT…" and ">> +++" unchanged, and that nothing is logged while the port is closed. All callers run on the UI thread, so the synchronous `Invoke` inside the routine behaves as it did inside `AT_Command`.

@@ -133,11 +133,20 @@
         // вывод AT комманды
         private void AT_Command( string strCmd )
         {
+            ModemWrite( "AT" + strCmd, true );
+        }
+
+        // вывод в порт с записью в лог
+        private void ModemWrite( string text, bool terminate )
+        {
+            // Nothing is sent or logged while the port is closed. A terminated line ends with the
+            // port's NewLine, CR; an unterminated one goes out as it stands.
             if ( serialPort.IsOpen )
             {
-                serialPort.WriteLine( "AT" + strCmd );
-
-                this.Invoke( dlgtAddText, new object[] { ">> AT" + strCmd } );
+                if ( terminate ) serialPort.WriteLine( text );
+                else serialPort.Write( text );
+
+                this.Invoke( dlgtAddText, new object[] { ">> " + text } );
             }
         }
 
@@ -576,14 +585,8 @@
                     {
                         case ModemSignal.TERM:
                         case ModemSignal.ERRR:
-                            if ( serialPort.IsOpen )
-                            {
-                                // Sent with Write, not WriteLine, so no CR follows the escape
-                                // sequence.
-                                serialPort.Write( "+++" );
-
-                                this.Invoke( dlgtAddText, new object[] { ">> +++" } );
-                            }
+                            // Sent unterminated, so no CR follows the escape sequence.
+                            ModemWrite( "+++", false );
 
                             // If the modem never answers +++, the timer still moves PPP on to
                             // hang-up after 4 s.
